Signed documents carry only the certificate chain today. The signing path already works out where revocation data and a timestamp authority can be found for the chosen certificate, but all of that is thrown away right before the signature is made. A signature with no embedded timestamp or revocation data is harder to validate later, once certificates expire or revocation services move. We want an opt-in way for the screen that signs documents to embed CRL/OCSP data and a timestamp, when the chain advertises a timestamp authority. Signing without the option must behave exactly as it does now.

Today `AssinaDoc` does real work to prepare long-term validation data. It builds an `OcspClientBouncyCastle`. It walks the chain looking for a TSA URL through `CertificateUtil.GetTSAURL`. It wraps the chain in a `CrlClientOnline`. It then hands all three to `Sign`, along with an estimated size of 0. `Sign` ignores every one of them: its `MakeSignature.SignDetached` call passes `null, null, null, 0`, and the comment above that call says the signature is made with no CRL, OCSP or timestamp data. So the clients are built for nothing, and the resulting PDF has no trusted signing time and no revocation evidence.

The need is therefore narrow. It should be possible to ask for that data to be embedded. Nothing should change for the caller that signs documents today, which calls `AssinaDoc(certToken, source, destino, dh)` with four arguments, once per document.

I add an optional `bool incluirValidacao = false` as the last parameter of `AssinaDoc`. An optional trailing parameter keeps every existing four-argument call compiling and meaning the same thing. When the flag is false, `AssinaDoc` returns early after the chain is built. That early call passes null for the CRL list, OCSP client and TSA client and 0 for the size, which is exactly what reaches `SignDetached` today. When the flag is true, the existing OCSP, TSA and CRL setup runs unchanged and its results are passed on.

Inside `Sign`, the `SignDetached` call uses `crlList`, `ocspClient`, `tsaClient` and `estimatedSize` instead of the hard-coded nulls and zero. The method already declares those parameters, so its public signature stays the same. Only the meaning changes: what a caller passes is now honoured. `AssinaDoc` is probably the only caller of `Sign`, and it passes nulls unless asked otherwise. So the four-argument path still produces the same bytes as before, apart from the signing time.

I considered leaving `Sign` alone and instead making `AssinaDoc` skip building the clients. That would only remove dead work and add no capability. I also considered always embedding the data. That would change every signature for the current caller. It would also add network round-trips to the CRL, OCSP and TSA services for each document in a batch, and it would make signing fail when a TSA is unreachable. An opt-in flag avoids both problems. I also keep the estimated size at 0. The comment already says that 0 lets iText reserve its default space, and with clients present iText probably grows its estimate to cover the timestamp token and the revocation bytes. A fixed number here would only risk a "not enough space" failure.

The TSA loop keeps its current rule: the first certificate in the chain, signer first, that carries a TSA URL supplies the client. If no certificate carries one, `tsaClient` stays null. With the flag set, the signature then embeds CRL/OCSP data but no timestamp. I write that into the comment so it is not mistaken for an error path. I also reword the comments above the `SignDetached` call and on `Sign`'s summary, because "signs with no CRL, OCSP or timestamp data" would become false.

Now for the edge cases. If `ch.Build` resolves only the signer's own certificate, the chain has one element. `CrlClientOnline` may then find no CRL distribution points beyond the signer, and the OCSP lookup probably needs an issuer, so it likely contributes nothing. That is acceptable, because the signature is still valid. A TSA that is down or rejects the request will most likely throw from inside `SignDetached`. That lands in the existing `catch` in `Sign`: the message is shown, the partial output at `dest` is closed and deleted, `ativo` becomes false, and the `finally` still deletes `src`, as it already does on any failure. I do not change that behaviour, because retrying is a separate concern. Revocation fetch failures are probably swallowed inside the iText clients, in which case the signature just carries less data.

Two examples make the effect concrete. Say a certificate's chain resolves to three elements, and only the intermediate advertises a TSA URL. With `AssinaDoc(cert, src, dest, dec)`, both the present code and the new code call `SignDetached` with null CRL list, null OCSP, null TSA and size 0, so the PDF is the same as before. With `AssinaDoc(cert, src, dest, dec, true)`, the present code has no way to be asked. The new code passes one `CrlClientOnline` over the three certificates, an `OcspClientBouncyCastle`, a `TSAClientBouncyCastle` built from the intermediate's URL, and 0. The resulting signature carries a timestamp token and whatever revocation data could be fetched. If instead no certificate in that chain had a TSA URL, the call with `true` would pass the CRL list and OCSP client with a null TSA client.

A test should pin down the following. First, the four-argument call still reaches `SignDetached` with all three validation arguments null. Second, the flag set with a chain that has a TSA URL yields a signature with an embedded timestamp, which can be checked by reading the signature back with `AcroFields` and `PdfPKCS7.TimeStampToken`. Third, the flag set without any TSA URL still succeeds and returns true, with no timestamp. A failing TSA URL should make `AssinaDoc` return false, leave no file at the token-suffixed `dest`, and show the message box the catch already shows.

Nothing outside `Sign` and `AssinaDoc` needs to change. `registraDocAssinado` and the token generation are untouched, because the stored record and the token do not depend on what the signature embeds. The visible appearance text and the QR code also stay as they are.

@@ -24,6 +24,8 @@
         /// <summary>
         /// Returns true on success. On any exception it shows the message, deletes the partial
         /// output and returns false. The source PDF is deleted either way.
+        /// crlList, ocspClient and tsaClient are embedded in the signature when given; pass null
+        /// for any of them to leave that data out.
         /// </summary>
         public Boolean Sign(string src, string dest, DeclaracaoHistorico dec, ICollection<Org.BouncyCastle.X509.X509Certificate> chain, X509Certificate2 cert, string digestAlgorithm, iTextSharp.text.pdf.security.CryptoStandard subfilter, ICollection<iTextSharp.text.pdf.security.ICrlClient> crlList, iTextSharp.text.pdf.security.IOcspClient ocspClient, iTextSharp.text.pdf.security.ITSAClient tsaClient, int estimatedSize)
         {
@@ -64,9 +66,10 @@
                 iTextSharp.text.pdf.security.IExternalSignature pks = new iTextSharp.text.pdf.security.X509Certificate2Signature(cert, digestAlgorithm);
                 
                 
-                // Signs with no CRL, OCSP or timestamp data. An estimated size of 0 lets iText
-                // reserve its default space.
-                iTextSharp.text.pdf.security.MakeSignature.SignDetached(appearance, pks, chain, null, null, null, 0, subfilter);
+                // CRL, OCSP and timestamp data are embedded only when the caller supplies them;
+                // AssinaDoc passes null for all three unless incluirValidacao is set. An estimated
+                // size of 0 lets iText reserve space for whatever ends up embedded.
+                iTextSharp.text.pdf.security.MakeSignature.SignDetached(appearance, pks, chain, crlList, ocspClient, tsaClient, estimatedSize, subfilter);
 
                 dec.docAssinado.codTokenDocumento = tokenGerado;
                 dec.docAssinado.fk_idSolicitacao = dec.idSolicitacao;
@@ -154,7 +157,13 @@
             return _X509Cert;
         }
 
-        public bool AssinaDoc(X509Certificate2 _X509Cert, string src, string dest, DeclaracaoHistorico dec)
+        /// <summary>
+        /// Signs src with the chosen certificate. By default the signature carries only the
+        /// certificate chain. With incluirValidacao it also embeds CRL and OCSP data and, when a
+        /// certificate in the chain names a timestamp authority, a timestamp from it. That data
+        /// is fetched online while signing, so it needs network access and makes the file larger.
+        /// </summary>
+        public bool AssinaDoc(X509Certificate2 _X509Cert, string src, string dest, DeclaracaoHistorico dec, bool incluirValidacao = false)
         {
             IList<Org.BouncyCastle.X509.X509Certificate> chain = new List<Org.BouncyCastle.X509.X509Certificate>();
 
@@ -168,12 +177,20 @@
                 chain.Add(DotNetUtilities.FromX509Certificate(cc.Certificate));
             }
 
+            // Without incluirValidacao the signature carries only the certificate chain, which
+            // keeps it small and needs no access to CRL, OCSP or timestamp services.
+            if (!incluirValidacao)
+            {
+                return Sign(src, dest, dec, chain, _X509Cert, "SHA-256", iTextSharp.text.pdf.security.CryptoStandard.CMS, null, null, null, 0);
+            }
+
             iTextSharp.text.pdf.security.IOcspClient ocspClient = new iTextSharp.text.pdf.security.OcspClientBouncyCastle();
 
             iTextSharp.text.pdf.security.ITSAClient tsaClient = null;
 
             // The first chain certificate, signer first, that carries a timestamp authority URL
-            // supplies the TSA client.
+            // supplies the TSA client. If none carries one, tsaClient stays null and the
+            // signature embeds the CRL and OCSP data without a timestamp.
             for (int i = 0; i < chain.Count; i++)
             {
                 Org.BouncyCastle.X509.X509Certificate cert = chain[i];
